The property-scope tests check only a single scope around a single record. Two things that callers rely on are never checked. First, scopes can be nested with different keys, and closing the inner scope must drop only its own property while the outer one stays. Second, when a blank key or value is rejected, the null result can still sit in a using block, and the record logged inside carries nothing. Please add test cases for both, so that a regression in how scopes unwind or in blank handling is caught.

The present `PushProperty` test opens one scope for `LogProperties.CorrelationId` with the value "order-42". It logs "inside" within the scope and "after" once it is disposed. It then checks that the first record carries the property and the second does not. `PushPropertySkipsBlankKeysAndValues` checks that every blank pair makes `PushProperty` return null. It also checks that the "Blank" stack in `log4net.ThreadContext.Stacks` stays empty. Neither test shows what happens when scopes overlap. Neither shows what a caller gets when it puts a possibly blank push straight into a using statement, which is the natural way to write it.

The nesting case matters because a scope's disposal should undo exactly what that scope pushed. If the wrapper cleared all pushed properties on disposal, the single-scope test would still pass. With one scope, "clear mine" and "clear everything" look the same. Only two overlapping scopes with different keys tell them apart.

I add a key constant next to `TypeName` so the second key is named once and reads clearly in the assertions. I choose a key distinct from `CorrelationId` on purpose. Pushing the same key twice would likely render as a combined stack value, so that test would rest on log4net's stack rendering rather than on the wrapper's scoping. Distinct keys keep each property a plain single value, exactly as in the existing test, where `Assert.Equal("order-42", ...)` already holds.

In the new test the outer scope pushes `CorrelationId` = "order-42" and the inner scope pushes the tenant key = "north". I log three records. Record "both" is written inside both scopes and should carry "order-42" and "north". Record "outer" is written after the inner scope closes and should carry "order-42" with the tenant property null. Record "none" is written after both scopes close and should carry neither. The existing test only covers the first and last states, for one key. I also assert the record count is 3, so the indexes are meaningful. All three calls are `Info`, which the level filtering plainly lets through.

For the blank case, the foreach already shows that ("Blank", " \t") yields null. C# allows `using (null)`, and disposal is simply skipped. So a caller that writes `using (LogManager.PushProperty("Blank", " \t"))` should get no exception. The record logged inside should have no "Blank" property. I place this inside the same test, before the final stack-count assertion. Then that assertion also confirms that logging inside the rejected scope pushed nothing, and the stack count is still 0.

Edge cases are mostly about isolation. The constructor's `Take()` drains the appender, so each test's records start clean. Every scope is disposed by its using block, so no property leaks into later tests on the same thread. Reading `Properties` for a key whose stack exists but is empty is already shown to give null by the "after" record in `PushProperty`. The "outer" and "none" records rely on that same behaviour.

Nothing in the wrapper changes. Only tests are added, plus a short note in the header comment that scopes are covered nested as well. No existing assertion is loosened, and no name other files could use is touched.

@@ -2,8 +2,8 @@
  * Tests the LogManager wrappers against log4net as App.config configures it, with one
  * MemoryAppender. Each test writes records and then pops them with Take, so its assertions see
  * only its own records. The tests cover logger names, the TYPE and METHOD properties, event and
- * category ids, level filtering, culture-independent formatting, property scopes, ShutDown and
- * calling-method lookup.
+ * category ids, level filtering, culture-independent formatting, property scopes (nested ones and
+ * rejected blank ones included), ShutDown and calling-method lookup.
  */
 using System;
 using System.Globalization;
@@ -26,6 +26,11 @@
         /// as the TYPE property.
         /// </summary>
         private const string TypeName = "Enterprise.Diagnostics.Tests.LogManagerTests";
+
+        /// <summary>
+        /// A second property key, distinct from CorrelationId, for scopes nested inside another.
+        /// </summary>
+        private const string TenantKey = "Tenant";
 
         public LogManagerTests()
         {
@@ -208,6 +213,32 @@
         }
 
         [Fact]
+        public void NestedPushProperties()
+        {
+            ILog log = LogManager.GetLogger(typeof(LogManagerTests));
+
+            using (LogManager.PushProperty(LogProperties.CorrelationId, "order-42"))
+            {
+                using (LogManager.PushProperty(TenantKey, "north"))
+                {
+                    log.Info("both");
+                }
+                // Disposing the inner scope removes only its own property.
+                log.Info("outer");
+            }
+            log.Info("none");
+
+            var records = Take();
+            Assert.Equal(3, records.Length);
+            Assert.Equal("order-42", records[0].Properties[LogProperties.CorrelationId]);
+            Assert.Equal("north", records[0].Properties[TenantKey]);
+            Assert.Equal("order-42", records[1].Properties[LogProperties.CorrelationId]);
+            Assert.Null(records[1].Properties[TenantKey]);
+            Assert.Null(records[2].Properties[LogProperties.CorrelationId]);
+            Assert.Null(records[2].Properties[TenantKey]);
+        }
+
+        [Fact]
         public void PushPropertySkipsBlankKeysAndValues()
         {
             var pairs = new[] { (null, "v"), ("", "v"), ("  ", "v"), ("Blank", null), ("Blank", ""), ("Blank", " \t") };
@@ -217,6 +248,14 @@
                 // of a scope.
                 Assert.Null(LogManager.PushProperty(key, value));
             }
+            // A using block accepts the null, so callers need no check of their own, and the
+            // record logged inside carries no property.
+            ILog log = LogManager.GetLogger(typeof(LogManagerTests));
+            using (LogManager.PushProperty("Blank", " \t"))
+            {
+                log.Info("blank scope");
+            }
+            Assert.Null(Take().Single().Properties["Blank"]);
             // Nothing was pushed for any of the rejected pairs, so the "Blank" stack is still
             // empty.
             Assert.Equal(0, log4net.ThreadContext.Stacks["Blank"].Count);
